A product unit carries its retail prices per price group, with optional colour, size, promotion price and validity dates, but nothing says which price is in force. Every screen has to work that out alone, and can disagree on the last promotion day or on a colour-specific price. A unit should be able to answer, for a price group, a day and an optional colour and size, which retail price applies and how much it is. The dates bound the promotion only, both days included, with an empty date meaning no limit. Stored data and existing members stay as they are.

Today RetailDto is a row of plain values. Retail, PrevRetail and PromoRetail sit next to ValidFrom and ValidTo, and ColorId and SizeId narrow the row, but no member connects them. ProductUnitsDto holds a list of such rows in ProductRetails and offers nothing beyond the list. So the question a unit exists to answer, what it costs for this price group today, is left to whoever holds the object, and each holder has to invent the same rules.

Those rules are not obvious from the types. A promotion ending on 7 June 2024 is probably stored with a midnight time, so a caller who compares a sale at 15:30 that day with ValidTo directly finds the sale later than the bound and drops the promotion a day early. Another caller may compare dates and keep it. Similarly, two rows can fit a red item, one for the colour and one for every colour, and the present lines do not say which one counts. I want both decisions written once, beside the data they concern.

I split the work along ownership. The row knows its own promotion and window, so RetailDto gets IsPromoActive and GetEffectiveRetail. It also knows how closely it fits a colour and size, so GetVariantRank lives there. The unit owns the list, so FindRetail and its own GetEffectiveRetail go on ProductUnitsDto. A separate pricing helper would also work, but it would move the meaning of ValidFrom and ValidTo away from the properties, where nothing states it today.

These are methods rather than computed properties for two reasons. The answer depends on a day, and reading the clock inside a getter would make it impossible to ask about tomorrow or to test a boundary. Also, these objects are probably serialized or bound somewhere, and a new public property could turn up as an extra field in a payload or a grid. A method leaves the shape of the data alone, and existing callers that set Retail, PriceGroupId or ProductRetails keep compiling and behave as they do now.

For the window, I compare the Date part on both sides. With Retail 10.00, PromoRetail 8.00 and a window from 1 June to 7 June 2024, the present lines only hand those four values back. With the new ones, GetEffectiveRetail gives 8.00 for 7 June at 15:30 and 10.00 for 8 June at 00:00. A null bound leaves its side open, so a promotion price with no dates at all is in force every day. The cost of working in whole days is that a ValidTo of 14:00 lasts until the end of that day, which I accept and state in the comment.

I read the dates as belonging to the promotion and not to the whole row. They follow PromoRetail directly, and the alternative would make a product lose its ordinary price the day after a promotion ends. That is still an inference about the data, so the comment on ValidFrom says it outright instead of leaving the next reader to guess. Because the prices are nullable, only a missing PromoRetail or a day outside the window switches the promotion off; a promotion price of 0 is a real price and is returned. I also do not compare it with Retail, so a promotion price above the ordinary one is returned as entered.

For variants, a row that names a colour or size applies only when the request names the same one, and a row that names neither applies to everything. Among the rows that fit, colour counts 2 and size counts 1, so a row with both wins, then colour alone, then size alone, then the general row. Take a general row at 10.00 and a row with ColorId 4 at 12.00 in the same price group. Asking for colour 4 gives 12.00, while asking for colour 5, or for no colour, gives 10.00. A promotion on the general row does not lower the 12.00, because the closer row decides.

A row with no price on the requested day must not hide one that has a price. If the colour row holds only a PromoRetail and its window has passed, its effective price is null, and FindRetail skips it in favour of the general row. Two rows of equal rank are a data problem I cannot settle here, so the earlier one in the list stays. When ProductRetails is null, or nothing fits, the result is null and not 0, which keeps "no price" apart from "free".

Two neighbouring members could mislead a reader, so they get comments. The lower-case price on the unit is a non-nullable decimal, so 0 there cannot be told from unset, and falling back to it would quietly turn a missing price into a zero one; the lookup never uses it. CompanyId on the row takes no part in the match either. If a list ever mixes companies, the caller has to narrow it first, and whether that happens anywhere still has to be checked.

Tests should pin the boundaries: the first and last day at a late hour, the day before and the day after, and each bound being null in turn. For the unit they should cover the order of the four ranks, a different price group, a null list, a tie that keeps list order, and the expired colour row giving way to the general one. A promotion price of 0 deserves its own case, since it is the value a careless rewrite would most easily treat as missing.

@@ -2,7 +2,8 @@
  * Describes the units a product is sold in. A unit has a measure, pack size, price and flags, and
  * it owns its barcodes and retail prices. A barcode belongs to a unit through ProductUnitId, and a
  * retail price belongs to a unit through ProductUnitId and a price group. A retail price can also
- * carry colour, size, promotion price and a validity window.
+ * carry colour, size, promotion price and a validity window for that promotion. A unit can pick
+ * the retail price in force for a price group, day, colour and size.
  */
 namespace GaldaTra.Common.Pages.InventoryQuavoto.Products;
 
@@ -24,6 +25,10 @@
     public int? OldId { get; set; }
     public bool? HasTransactions { get; set; }
     public string? UoMName { get; set; }
+    /// <summary>
+    /// price is one figure for the whole unit. FindRetail and GetEffectiveRetail never fall back
+    /// to it, because 0 here cannot be told from a price that was not set.
+    /// </summary>
     public decimal price { get; set; }
     public bool IsDisabled { get; set; }
     /// <summary>
@@ -32,6 +37,42 @@
     /// </summary>
     public List<BarcodeDto>? ProductBarcodes { get; set; }
     public List<RetailDto>? ProductRetails { get; set; }
+
+    /// <summary>
+    /// Finds the retail price that applies on the given day. The row closest to the colour and
+    /// size wins, rows without a price on that day are skipped, and on a tie the earlier row stays.
+    /// Returns null when no row applies.
+    /// </summary>
+    public RetailDto? FindRetail(int priceGroupId, DateTime on, byte? colorId = null, byte? sizeId = null)
+    {
+        if (ProductRetails == null)
+        {
+            return null;
+        }
+
+        RetailDto? best = null;
+        int bestRank = -1;
+        foreach (var retail in ProductRetails)
+        {
+            if (retail.PriceGroupId != priceGroupId || !retail.GetEffectiveRetail(on).HasValue)
+            {
+                continue;
+            }
+
+            int rank = retail.GetVariantRank(colorId, sizeId);
+            if (rank > bestRank)
+            {
+                best = retail;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    public decimal? GetEffectiveRetail(int priceGroupId, DateTime on, byte? colorId = null, byte? sizeId = null)
+    {
+        return FindRetail(priceGroupId, on, colorId, sizeId)?.GetEffectiveRetail(on);
+    }
 }
 
 public class BarcodeDto
@@ -66,6 +107,20 @@
     public string PriceGroupName { get; set; } = string.Empty;
     public byte? ColorId { get; set; }
     public byte? SizeId { get; set; }
+
+    /// <summary>
+    /// Tells how closely this row fits a colour and size: 3 for both, 2 for colour only, 1 for size
+    /// only, 0 for a row that names neither, and -1 when the row is for another colour or size.
+    /// </summary>
+    public int GetVariantRank(byte? colorId, byte? sizeId)
+    {
+        if ((ColorId.HasValue && ColorId != colorId) || (SizeId.HasValue && SizeId != sizeId))
+        {
+            return -1;
+        }
+        return (ColorId.HasValue ? 2 : 0) + (SizeId.HasValue ? 1 : 0);
+    }
+
     /// <summary>
     /// Retail, PrevRetail and PromoRetail are nullable decimals, so a missing price stays distinct
     /// from 0.
@@ -73,8 +128,25 @@
     public decimal? Retail { get; set; }
     public decimal? PrevRetail { get; set; }
     public decimal? PromoRetail { get; set; }
+    /// <summary>
+    /// ValidFrom and ValidTo bound PromoRetail only. They are read as whole days, first and last
+    /// day included, and a null bound leaves that side open.
+    /// </summary>
     public DateTime? ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
+
+    public bool IsPromoActive(DateTime on)
+    {
+        return PromoRetail.HasValue
+            && (!ValidFrom.HasValue || on.Date >= ValidFrom.Value.Date)
+            && (!ValidTo.HasValue || on.Date <= ValidTo.Value.Date);
+    }
+
+    public decimal? GetEffectiveRetail(DateTime on)
+    {
+        return IsPromoActive(on) ? PromoRetail : Retail;
+    }
+
     public int? UpdatedBy { get; set; }
     public string UpdatedByName { get; set; } = string.Empty;
     public DateTime? DateLastModified { get; set; }
@@ -85,5 +157,9 @@
         /// </summary>
         public double profitPercent { get; set; }= 0;
     public byte? PriceWeight { get; set; }
+    /// <summary>
+    /// CompanyId takes no part in ProductUnitsDto.FindRetail, so a list that mixes companies has to
+    /// be narrowed to one of them first.
+    /// </summary>
     public byte? CompanyId { get; set; }
 }
